The rules that decide a vectorized shape line's end step height are hard to follow and risky to touch. `differentHeight` is true when the heights are equal, `somethingWrong` does not say what is wrong, and three separate branches set the same value through a conditional whose condition is a literal `false`. Please rework this part so each case that raises the end step height can be read and adjusted on its own, with the value and the flatness limit each stated once. Every line must get the same end step height as today, and callers must not notice anything.

The part that needs work is the decision about `MinStepHeightAtEnd`. For each grading point the loop works out a handful of flags from the previous line's target and the next point, and then three branches consult those flags. All three assign the same thing: a conditional expression whose condition is the literal `false`, so the first arm is never taken and the result is always 2. The reader has to check three copies of that expression to learn that there is only one outcome.

The flag names make this worse. `differentHeight` is assigned from `Y.Equals(...)`, so it is true when the height is not different, and each branch that wants a changed height has to write `!differentHeight`. `somethingWrong` is simply the previous pass's value of that same flag. Read literally, the last condition says something is wrong and the height is not different, when it really means that the previous line stayed level and this one changes height.

Once the negations are unwound, there are three cases. The first is a line that reaches a new Y at a new X without going upward and then runs level to the next point. The second is the turn into a flat segment, held in `superSlantyLine`. The third is a line that goes upward at a new X after a line that kept its Y. I want each of these to be one named value or one named function, with a single assignment that takes any of them.

For the flags I choose `keepsHeight` and `previousKeptHeight`, which state what the comparisons compute. I could instead invert the flag so that `differentHeight` becomes truthful, but then its starting value and the value carried to the next pass would have to flip as well. The comment above the carry says that the first point always passes true, and that remains correct if I only rename. Keeping the polarity is the smaller risk.

The first and third cases share the requirement that both X and Y change, so I pull that out as `isSlantedLine`. On top of it, `descendsIntoLevelRun` adds that the line does not go upward and that the next point has the same Y, while `climbsAfterLevelLine` adds that it does go upward and that the previous line kept its height. Upward means a smaller Y here, as the comment beside `isUpwardLine` says, so a descent is a growing Y. I keep that convention.

The turn test is a single long condition inside the block that guards for both neighbours. I move it into a small static function, `TurnsIntoFlatSegment`, which takes the previous line and the two positions. It names the incoming X change and the two outgoing changes, so the three clauses can be read one at a time. I pass the line rather than a position because the present condition reads `TargetPositionInCm` back from it. Comparing with the previous grading point instead could differ if the line adjusts its target when it is set, and I have no reason to take that chance.

The present branch only ever sets `superSlantyLine` to true, whereas I assign the function's result directly. Those agree provided the flag starts each pass as false, which is the only start that makes the present branch meaningful. The guard around it still requires a following point and a previous line, so the function never has to handle a missing neighbour, and I do not give it a second check for that.

Collapsing an `if`, an `else if` and a separate `if` into one condition needs some care, since order could matter. Here it does not, because every branch writes 2. The third branch also cannot meet either of the others: it needs a Y smaller than the previous target, the first excludes exactly that, and the turn needs a larger Y. So the property is written at most once per line today, and that is still so with the combined condition. When no case applies, the property is left untouched, as now.

Take the example already in the comment: previous target (0,0), current point (10,2), next point (0,3). The incoming X change is 10 and the outgoing one is -10, so the signs differ. Y has grown from 0 to 2, and the outgoing width of 10 exceeds 4 times the height of 1. The present lines set `superSlantyLine` and reach 2 through the `else if`, because the next point is not level. The new function returns true and the single assignment writes 2. If the next point is (0,5) instead, the limit becomes 12, 10 does not exceed it, and neither form touches the property.

For the upward case, take targets at (0,5), (4,5) and then (8,3). The second point has the same Y as the first, so it carries true forward. At the third, Y changes, X changes and Y is smaller, so the present last branch writes 2. Under the new lines `isSlantedLine`, `isUpwardLine` and `previousKeptHeight` are all true and the result is again 2. If the third point is (4,3), X is unchanged, the line is orthogonal, and neither version raises anything.

Two less obvious behaviours have to survive. The first point carries true although it has no previous line, so a second point that goes upward at a new X already gets 2. Also, the sign comparison treats a vertical approach as a change of direction: with (0,0), (0,2) and (10,2) the signs are 0 and 1, Y has grown and 10 exceeds 0, so the turn case applies even though the line is orthogonal. I therefore describe the function in terms of the X direction changing rather than strictly reversing, and I keep `isSlantedLine` out of it.

The value 2 and the factor of 4 become private integer constants. Constants rather than parameters fit because nothing chooses between alternatives today, and a constant integer converts to the property's type in the same way a literal does. The method's name and parameters stay as they are, which matters because the shape element creation code calls it for left, right and single lists of grading points. The comment at the top speaks of a flag kept by the loop, so I rewrite it to name the three cases instead.

A test should pin the end step height for each case separately: the descent into a level run, for instance (0,0), (5,4), (9,4) at the middle point; the turn with a next point on either side of the limit, and exactly at it, where the strict comparison must not apply; and the climb with the second point as well as a later one. It should also include an orthogonal line and a last point with no successor. Running the same point lists through the code before and after the rework is the most direct check, since equal results are the whole requirement.

@@ -3,9 +3,10 @@
  * point, added to the single shape's shape-line table. Each line is linked to its grading point
  * and set to a straight curve with arbitrary height calculation and minimum step heights of 1.
  * Each line also takes the point's stepping-height option and the point's coordinates as its
- * initial target. The loop keeps the previous line and a flag from the previous pass, so a line's
- * end step height depends on its neighbours: the previous line's target and, when there is one,
- * the next grading point.
+ * initial target. A line's end step height depends on its neighbours: the previous line's target
+ * and, when there is one, the next grading point. Three cases raise it to 2: a descent into a
+ * level run, a turn into a flat segment, and a climb after a line that kept its height. In any
+ * other case the end step height is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
 {
     internal partial class SingleShapeBusinessForGrading : SingleShapeBusinessBase, Grading.ISingleShapeBusinessForGrading
     {
+        // End step height for lines whose neighbours call for more than the usual one
+        private const int RaisedMinStepHeightAtEnd = 2;
+
+        // A segment counts as flat when it is more than this many times wider than tall
+        private const int FlatSegmentWidthToHeightRatio = 4;
+
         //Create shape lines for vectorized files
         private void CreateShapeLinesForVectorizedShapeElement(ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ISingleShapeDataViewModel singleShapeVm, List<Tuple<ITableItemRefGradingPoint, Position<double>, SteppingHeight>> gradingPoints, IShapeElementData shapeElement, LineLocation lineLocation)
         {
             bool isShapeLineEntity = false /* shapeElement.ShapeElementType == ShapeElementType.ShapeLine (other version) */;
 
-            var somethingWrong = false;
+            // Whether the previous line kept the Y of the line before it
+            var previousKeptHeight = false;
             ITableItemRefShapeLine prevShapeLine = null;
 
             // For each grading point create a shape line item and apply some settings from the grading point
@@ -62,7 +70,7 @@
                 shapeLine.SetInitialTargetX(gradingPoints[i].Item2.X);
                 shapeLine.SetInitialTargetY(gradingPoints[i].Item2.Y);
 
-                var differentHeight = true;
+                var keepsHeight = true;
                 var isOrthogonalLine = false;
                 var isUpwardLine = false;
 
@@ -73,14 +81,7 @@
                 // set superSlantyLine or sameYPosition.
                 if (i < gradingPoints.Count - 1 && prevShapeLine != null)
                 {
-                    // True when the X direction reverses at this point, Y has grown since the
-                    // previous target, and the next segment is more than four times wider than
-                    // tall; e.g. previous (0,0), current (10,2), next (0,3): the outgoing change
-                    // in X is -10 against +10 coming in, 2 > 0, and 10 > 4.
-                    if (Math.Sign(gradingPoints[i].Item2.X - prevShapeLine.TargetPositionInCm.X) != Math.Sign(gradingPoints[i + 1].Item2.X - gradingPoints[i].Item2.X) && gradingPoints[i].Item2.Y > prevShapeLine.TargetPositionInCm.Y && Math.Abs(gradingPoints[i + 1].Item2.X - gradingPoints[i].Item2.X) > Math.Abs((gradingPoints[i + 1].Item2.Y - gradingPoints[i].Item2.Y) * 4))
-                    {
-                        superSlantyLine = true;
-                    }
+                    superSlantyLine = TurnsIntoFlatSegment(prevShapeLine, gradingPoints[i].Item2, gradingPoints[i + 1].Item2);
 
                     sameYPosition = gradingPoints[i].Item2.Y.Equals(gradingPoints[i + 1].Item2.Y);
                 }
@@ -89,44 +90,47 @@
                 {
                     // True when this point keeps the previous target's Y; with no previous line it
                     // stays true.
-                    differentHeight = gradingPoints[i].Item2.Y.Equals(prevShapeLine.TargetPositionInCm.Y);
+                    keepsHeight = gradingPoints[i].Item2.Y.Equals(prevShapeLine.TargetPositionInCm.Y);
                     isOrthogonalLine = gradingPoints[i].Item2.X.Equals(prevShapeLine.TargetPositionInCm.X);
                     // Upward here means a smaller Y than the previous target.
                     isUpwardLine = (gradingPoints[i].Item2.Y < prevShapeLine.TargetPositionInCm.Y);
                 }
 
-                if (sameYPosition && !differentHeight && !isOrthogonalLine && !isUpwardLine)
+                // The point changes both X and Y against the previous target
+                var isSlantedLine = !keepsHeight && !isOrthogonalLine;
+
+                // Reaches a new Y without going upward, then runs level to the next point
+                var descendsIntoLevelRun = isSlantedLine && !isUpwardLine && sameYPosition;
+
+                // Goes upward after a line that kept its Y, where the curve would get incorrect
+                // heights; e.g. targets at Y 5, Y 5, then Y 3 at a new X trigger it at the third
+                // point.
+                var climbsAfterLevelLine = isSlantedLine && isUpwardLine && previousKeptHeight;
+
+                if (descendsIntoLevelRun || superSlantyLine || climbsAfterLevelLine)
                 {
-                    // Applies when the point reaches a new Y at a new X without going upward, then
-                    // runs level to the next point; the end step height becomes 2.
-                    shapeLine.CurveParameterForMainLine.MinStepHeightAtEnd =
-                        false /* shapeLine.CurveParameterForMainLine.SteppingHeightOption == SteppingHeight.Increment (other version) */ ? 1 : 2;
-                }
-
-                // fix Case SuperSlantyLine, similar to sameYPosition
-                else if (superSlantyLine)
-                {
-                    // The same end step height of 2, used for the reversing, flat segment found
-                    // above.
-                    shapeLine.CurveParameterForMainLine.MinStepHeightAtEnd =
-                        false /* shapeLine.CurveParameterForMainLine.SteppingHeightOption == SteppingHeight.Increment (other version) */ ? 1 : 2;
-                }
-
-                //fix wrong shape lines, couse by curve with uncorrect heights
-                if ((somethingWrong && !differentHeight && !isOrthogonalLine) && isUpwardLine)
-                {
-                    // Applies when the previous pass kept the same Y, and this point changes both
-                    // X and Y and goes upward; e.g. targets at Y 5, Y 5, then Y 3 at a new X
-                    // trigger it at the third point.
-                    shapeLine.CurveParameterForMainLine.MinStepHeightAtEnd =
-                        false /* shapeLine.CurveParameterForMainLine.SteppingHeightOption == SteppingHeight.Increment (other version) */ ? 1 : 2;
+                    shapeLine.CurveParameterForMainLine.MinStepHeightAtEnd = RaisedMinStepHeightAtEnd;
                 }
 
                 // Carries this point's equal-Y result into the next pass. The first point always
                 // passes true.
-                somethingWrong = differentHeight;
+                previousKeptHeight = keepsHeight;
                 prevShapeLine = shapeLine;
             }
         }
+
+        // True when the X direction changes at the current point, Y has grown since the previous
+        // target, and the next segment is flat; e.g. previous (0,0), current (10,2), next (0,3):
+        // the outgoing change in X is -10 against +10 coming in, 2 > 0, and 10 > 4.
+        private static bool TurnsIntoFlatSegment(ITableItemRefShapeLine prevShapeLine, Position<double> current, Position<double> next)
+        {
+            var incomingX = current.X - prevShapeLine.TargetPositionInCm.X;
+            var outgoingX = next.X - current.X;
+            var outgoingY = next.Y - current.Y;
+
+            return Math.Sign(incomingX) != Math.Sign(outgoingX)
+                && current.Y > prevShapeLine.TargetPositionInCm.Y
+                && Math.Abs(outgoingX) > Math.Abs(outgoingY * FlatSegmentWidthToHeightRatio);
+        }
     }
 }
